The gravity test only types whole numbers from 0 to 500 in the sandbox. Nothing checks that negative factors are clamped, or that bad input in a playable scene is refused without changing gravity. Both cases should be pinned down.

GravityIsClampedAndLabelled loops over pairs of typed value and expected reply, then checks the final physics gravity and the drifter's gravity. The lowest input is "0", which replies "1 [SUPER-LOW (PARTY STYLE)]". That shows a lower clamp exists, but no negative number is ever typed. The error replies for a missing or non-integer factor are only checked in the Loader scene, in another test. So it is never shown that a refused factor leaves gravity alone in a scene where gravity can change.

The lower bound is the easy one to miss. A parse that accepts "-5" as an integer reaches the clamp. If the clamp were one-sided or missing, gravity would flip upward. So I add a "-5" pair at the front of the table expecting "1 [SUPER-LOW (PARTY STYLE)]", the same reply "0" gets, and fix the comment to say values up to 0 are clamped to 1. I put it first so "500" stays the last pair and the final state checks are untouched.

For bad input, I type "GRAVITY" alone, "GRAVITY 9.5" and "GRAVITY heavy" after the loop. I expect the same texts the loader test expects: "Must specify gravity factor after command. Default: [10]" and "Invalid gravity amount [...]. Default: [10]". The existing checks then run unchanged, Physics.gravity.y near -98.1 and drifter gravity 100. That proves the refusals did not reset gravity to the default or to a truncated 9. It is stronger than a separate test from a fresh scene, because the prior value of 100 is far from both 10 and 9. The loader test says the non-integer check runs before the menu-scene check, so the same reply should come back in the sandbox. I still have to confirm that the word "heavy" is echoed in brackets the same way as "9.5".

Examples: today "GRAVITY 0" gives "Gravity set to 1 [SUPER-LOW (PARTY STYLE)]" and "-5" is never tried. With the new cases, "GRAVITY -5" must give that same reply. "GRAVITY 9.5" typed while gravity is 100 must reply "Invalid gravity amount [9.5]. Default: [10]" and leave Physics.gravity.y at about -98.1. The comment above the final checks is reworded to cover the refused input.

@@ -84,16 +84,22 @@
     {
         Load("developer_sandbox");
         // Pairs of typed value and expected reply: values at a threshold gain a label, values
-        // between thresholds get none, and 500 is clamped to 100.
+        // between thresholds get none, negative values and 0 are clamped up to 1, and 500 is
+        // clamped to 100.
         string[] expected =
         {
+            "-5", "1 [SUPER-LOW (PARTY STYLE)]",
             "0", "1 [SUPER-LOW (PARTY STYLE)]", "2", "2 [SUPER-LOW]", "5", "5 [MOON SHOES]", "7", "7 [LOW]", "10", "10 [DEFAULT-LAROLD]",
             "15", "15 [HIGH]", "50", "50 [SUPER-HIGH]", "99", "99 [BRUTAL]", "500", "100 [HELL-WORLD]"
         };
         for (int i = 0; i < expected.Length; i += 2)
             Assert.EndsWith("Gravity set to " + expected[i + 1], Type("GRAVITY " + expected[i]));
-        // After the last pair, gravity is 100, seen as -98.1 on the physics y axis (100 scaled by
-        // 0.981) and 100 on the first-person drifter.
+        // A missing or non-integer factor is refused in the sandbox too and leaves gravity as it
+        // was, so after the last pair gravity is still 100, seen as -98.1 on the physics y axis
+        // (100 scaled by 0.981) and 100 on the first-person drifter.
+        Assert.EndsWith("Must specify gravity factor after command. Default: [10]", Type("GRAVITY"));
+        Assert.EndsWith("Invalid gravity amount [9.5]. Default: [10]", Type("GRAVITY 9.5"));
+        Assert.EndsWith("Invalid gravity amount [heavy]. Default: [10]", Type("GRAVITY heavy"));
         Near(-98.1f, Physics.gravity.y, 0.01f);
         Assert.Equal(100, Object.FindObjectOfType<FirstPersonDrifter>().gravity);
     }
